Scripts for the host can only move time forward by fixed amounts ("frames", "wait") and can only look at the game by printing the whole screen. A script therefore has to guess how long an animation or scene load takes, and a test has to compare full dumps by eye. I want two commands: one that checks whether some text is on the screen right now, or is absent, and fails if not; and one that runs frames until a text appears, or disappears, giving up with an error after a bounded time. On failure, the screen should be printed so the transcript shows what was there.

The screen command is the only way a script sees the game. `Screen()` walks the active panels and prints one line per panel that has visible texts, such as "[name] text | text". In a game it also prints the grids row by row, the tips and the running wave count. All of this goes straight to `Console.WriteLine`, framed by "--- screen" and "---". Nothing in the host can ask whether a given text is on the screen, because the description is never kept anywhere. It is written out and gone.

That leaves scripts with `frames N` and `wait S`. Both run a fixed number of frames, and `wait` uses `Math.Round(seconds * 60)`. To reach the zone map after the logo, a script has to know how many frames the logo and the scene change take. If the game's timing changes, the script still runs but looks at the wrong moment. The only check it can make is a full dump that someone reads. Tests run command lists through `Program.Run`, so the same limits apply there.

I want two commands. `expect TEXT` passes if some line of the screen description contains TEXT. `until TEXT` runs frames until that is true. Both take a leading `no` to mean the opposite: `expect no TEXT` and `until no TEXT`. The `no` form matters as much as the plain one, because most waits in this game are for something to go away, such as a wave finishing or a dimmed panel closing.

Matching has to work on exactly what `screen` prints. Otherwise a script writer would see one thing in the dump and have to match another. So I split `Screen()` in two. A new `ScreenLines()` builds the same lines into a `List<string>`: the panel lines, the "[Grid …]" headers, the indented rows, "[Tip] …" and "[Waves] …". `Screen()` keeps only the printing: "--- screen", every line, then "---". The output of `screen` stays character for character the same, because each `Console.WriteLine(x)` in the body becomes `lines.Add(x)` with the same `x`, in the same order. The long comment describing the contents moves to `ScreenLines`, where the contents are now built.

I considered matching against the game objects directly, for example by finding a `Text` component with a given string. That would skip the filtering `Collect` already does: inactive objects, transparent text, off-screen positions and nested panels. It would also not cover the grid rows or the level states like "3:next" or "2:open*3", which are composed strings that exist nowhere in the scene. Reusing the description is simpler and matches what a person reading a transcript sees.

The text to look for is taken from the split words `a`, joined with single spaces. It is not taken from the raw line. Main splits with `RemoveEmptyEntries`, so "expect  Play" and "expect Play" mean the same thing, as they do for the echoed "> " line. A `no` counts as the negation only if at least one more word follows. So `expect no` on its own looks for the text "no" rather than for nothing. An empty text (a bare `expect`) is an error, because it would always match.

When `expect` fails, I print the screen first and then throw. Main turns the exception into "error: not on screen: TEXT" or "error: still on screen: TEXT" and goes on with the next command. The transcript then shows both the expectation and the actual state, in the same order a person would read them.

`Until` checks before running any frame. A text that is already there costs nothing, and a script can write `until` defensively. After that it calls `Engine.Frame()` once per step and checks again. I bound it at 60 * 30 frames, thirty seconds at the 60 frames per second that `wait` assumes. That is long enough for any transition in this game, and a wrong expectation then fails in reasonable time instead of spinning forever on standard input. On timeout it prints the screen and throws "timeout after 30s: TEXT", or "timeout after 30s: no TEXT" for the negated form.

If the game quits while waiting, `Until` returns quietly. That is what `Frames` does too: it stops at `Engine.quit` without complaint, and Main then sees `Engine.quit`, leaves the loop and prints "quit". Throwing there would put a misleading error before the normal quit line.

Here is an example. After the logo, a script wants the zone map to show level 1 as the next one. Today `until levels 1:next` prints "> until levels 1:next" and then "error: unknown command until". The script has to use something like `wait 4` and hope. With the change, the same line runs frames until a panel line like "[… ] … | levels 1:next 2:locked" is produced, then goes on with no further output. In a game with no running waves, `expect no [Waves]` passes silently, because `ScreenLines()` adds no "[Waves]" line when the count is 0. If two waves run, `screen` would print "[Waves] 2". So the check prints the screen and then "error: still on screen: [Waves]".

Cost is the other thing to weigh. `Shows` rebuilds the whole description each frame: it walks the tree, runs `OnScreen` projections and calls `Collect`. For a host driving one game at a time, over at most 1800 frames, that is acceptable. Caching would risk stale answers across a frame, which defeats the point.

Callers keep working. The `Run(string[], string)` signature is unchanged, and the command names already in the switch are untouched. The two new names were previously "unknown command" errors, so no working script can depend on them. Tests call `Run` with `c.Split(' ')`, which keeps empty entries. Any stray empty word would be joined back in as an extra space, the same as it is passed to other commands today.

A test should pin down several things. `screen` output is unchanged for a scene with panels, and also in a game with grids and waves. `expect` passes on a panel text and fails with the screen printed and the "not on screen" message otherwise. `expect no` is the reverse. `until` returns without running a frame when the text is already shown, and reaches a text that appears a few frames later, such as scene 1 after the logo. `until` also fails with "timeout after 30s" for a text that never appears.

@@ -55,6 +55,8 @@
                 break;
             case "focus": Engine.SendApplicationFocus(a[1] == "in"); Frames(1); break;
             case "screen": Screen(); break;
+            case "expect": Expect(a); break;
+            case "until": Until(a); break;
             case "quit": return false;
             default: throw new Exception("unknown command " + a[0]);
         }
@@ -153,11 +155,58 @@
 
     static bool IsPanel(GameObject g) => Scenes.panels.Contains(g) || g.GetComponent<Bomb>() != null;
 
+    // expect [no] text: some line of the screen shows that text now (with no: none does); otherwise the screen is printed
+    // and the command fails.
+    static void Expect(string[] a)
+    {
+        (bool want, string text) = Wanted(a);
+        if (Shows(text) == want) return;
+        Screen();
+        throw new Exception((want ? "not on screen: " : "still on screen: ") + text);
+    }
+
+    // until [no] text: frames run one by one until the screen shows that text (with no: no longer shows it), for at most
+    // UntilLimit frames. The screen is looked at before the first frame, so a text already there costs none.
+    static void Until(string[] a)
+    {
+        (bool want, string text) = Wanted(a);
+        for (int i = 0; Shows(text) != want; i++)
+        {
+            if (Engine.quit) return;
+            if (i == UntilLimit)
+            {
+                Screen();
+                throw new Exception("timeout after " + UntilLimit / 60 + "s: " + (want ? "" : "no ") + text);
+            }
+            Engine.Frame();
+        }
+    }
+
+    const int UntilLimit = 60 * 30;
+
+    // The words after the command, joined by single spaces; a leading "no" before other words asks for the text's absence.
+    static (bool want, string text) Wanted(string[] a)
+    {
+        bool no = a.Length > 2 && a[1] == "no";
+        string text = string.Join(" ", a.Skip(no ? 2 : 1));
+        if (text == "") throw new Exception("no text to look for");
+        return (!no, text);
+    }
+
+    static bool Shows(string text) => ScreenLines().Any(l => l.Contains(text));
+
+    static void Screen()
+    {
+        Console.WriteLine("--- screen");
+        foreach (string l in ScreenLines()) Console.WriteLine(l);
+        Console.WriteLine("---");
+    }
+
     // Each active panel with its visible texts ("(text)" when dimmed, " #rrggbb" when coloured), the zone map's
     // level buttons, in a game each grid's cells ("." empty, digits for colours, S skull, B bomb), and the running cell waves.
-    static void Screen()
-    {
-        Console.WriteLine("--- screen");
+    static List<string> ScreenLines()
+    {
+        var lines = new List<string>();
         foreach (GameObject g in All().Where(g => g.activeInHierarchy && IsPanel(g)))
         {
             var texts = new List<string>();
@@ -171,7 +220,7 @@
                 });
                 if (levels.Any()) texts.Add("levels " + string.Join(" ", levels));
             }
-            if (texts.Count > 0) Console.WriteLine("[" + g.name + "] " + string.Join(" | ", texts));
+            if (texts.Count > 0) lines.Add("[" + g.name + "] " + string.Join(" | ", texts));
         }
         Game2 game = Game2.instance;
         Drawing d = game?.currentDrawing;
@@ -179,7 +228,7 @@
         {
             foreach (DrawingInstance grid in new[] { game.model_quad }.Concat(game.reflex_quad).Where(q => q.original != null))
             {
-                Console.WriteLine("[Grid " + grid.name + "]");
+                lines.Add("[Grid " + grid.name + "]");
                 var rows = Enumerable.Range(0, d.height).Select(_ => new char[d.width]).ToArray();
                 for (int i = 0; i < grid.original.Count; i++)
                 {
@@ -187,17 +236,17 @@
                     int s = grid == game.model_quad && i >= d.revealed ? 0 : c.rstate;
                     rows[c.y][c.x] = c.skull ? 'S' : c.bomb && s == 0 ? 'B' : s == 0 ? '.' : (char)('0' + s);
                 }
-                foreach (char[] r in rows) Console.WriteLine("  " + new string(r));
+                foreach (char[] r in rows) lines.Add("  " + new string(r));
             }
             foreach (FullTip t in Live<FullTip>())
             {
                 CubiInstance near = game.reflex_quad[0].instances.OrderBy(c => (c.Position().pos - t.transform.position).sqrMagnitude).FirstOrDefault();
-                if (near != null) Console.WriteLine("[Tip] " + near.name);
+                if (near != null) lines.Add("[Tip] " + near.name);
             }
         }
         int waves = Live<Wave>().Count(w => w.active);
-        if (waves > 0) Console.WriteLine("[Waves] " + waves);
-        Console.WriteLine("---");
+        if (waves > 0) lines.Add("[Waves] " + waves);
+        return lines;
     }
 
     static void Collect(Transform t, List<string> texts, bool top)
